When a history reply comes back without any records, the round-history panel does nothing: rows from an earlier reply stay on screen, or the panel is blank with no explanation. An empty reply should clear old rows and show a designer-supplied "no records" notice in both the horizontal and vertical layouts. Panels without such a notice must keep working, and closing the panel should put the notice away.

The reply handler only touches the rows when mHistoryList.Count is above zero. With a count of zero the whole block is skipped, and the comment above the check says so outright: rows from an earlier reply keep their content and visibility. A player therefore sees either old rounds presented as current ones, or, if no row was on, a blank panel that looks the same as a reply still on its way. Both come from the empty result having no handling of its own.

I give the zero case its own branch. It hides every row in both layouts, and the existing filling loop becomes the other branch. OnCloseClick already contains exactly the two loops I need, so I move them into HideAllRows and call it from both places. Dropping the count check and letting the loop run with zero records might also hide rows, but that loop is bounded by mHistoryPageItemArray.Length alone. HideAllRows walks each array by its own length, so a longer vertical array is covered too, and the empty case stays explicit for the next reader.

The notice is a pair of serialized objects, EmptyTip_h and EmptyTip_v, matching the way Root_h and Root_v are split. I keep them as scene objects instead of writing text in code, so wording and placement stay with whoever lays out the panel. Existing scenes have nothing assigned there, so SetEmptyTip checks each one separately: a panel with neither, or with only one, still works and simply shows less. They probably belong under the matching layout root, so that the orientation switch picks the right one. They should also be saved inactive, otherwise a notice would appear before the first reply, and the field comment says so.

Take a panel showing five rows that receives a reply with zero records. Under the present lines the check 0 > 0 fails and all five rows stay visible. Under the new lines SetEmptyTip receives true, HideAllRows switches the five rows off, and any assigned notice appears. If the next reply carries three records, SetEmptyTip receives false before the rows are filled, so notice and rows never show together. For a non-empty reply the filling loop itself is untouched.

Closing matters as well. The root object calls QueryHistory on this panel, which probably happens each time it is opened, and a notice left on from last time would claim there is no history before the new answer arrives. OnCloseClick therefore switches it off along with the rows. A test should pin down four things: an empty reply after a filled one leaves no active row in either layout and turns both notices on; a filled reply turns them off; closing turns them off; and an empty reply with neither notice assigned hides the rows without throwing.

@@ -53,6 +53,14 @@
     //竖屏
     [SerializeField] GameObject Root_v;
 
+    /// <summary>
+    /// Optional notices, one per layout, shown when a reply holds no records. Either may stay
+    /// unassigned; assigned objects should be saved inactive in the scene.
+    /// </summary>
+    [SerializeField] GameObject EmptyTip_h;
+    //竖屏
+    [SerializeField] GameObject EmptyTip_v;
+
 
 
     //关闭
@@ -61,6 +69,14 @@
         // Plays the close sound, then hides every row in both layouts; OnHistoryListChange turns
         // the filled rows back on when the next reply arrives.
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetTungkrabog8SFX(SFXTungkrabog8.VelviRo_UICLOSE));
+        HideAllRows();
+        // Put away here so that the next opening does not start with an old notice.
+        SetEmptyTip(false);
+        UIGame10Root.GetInstance().mHistoryObj.SetActive(false);
+    }
+
+    private void HideAllRows()
+    {
         for (int i = 0; i < mHistoryPageItemArray.Length; i++)
         {
             mHistoryPageItemArray[i].gameObject.SetActive(false);
@@ -69,7 +85,18 @@
         {
             mHistoryPageItemArray_v[i].gameObject.SetActive(false);
         }
-        UIGame10Root.GetInstance().mHistoryObj.SetActive(false);
+    }
+
+    private void SetEmptyTip(bool isEmpty)
+    {
+        if (EmptyTip_h != null)
+        {
+            EmptyTip_h.SetActive(isEmpty);
+        }
+        if (EmptyTip_v != null)
+        {
+            EmptyTip_v.SetActive(isEmpty);
+        }
     }
 
     private void ReleaseListeners()
@@ -445,9 +472,14 @@
 
         }
 
-        // With no records nothing below runs, so rows from an earlier reply keep their content and
-        // visibility.
-        if (mHistoryList.Count > 0)
+        SetEmptyTip(mHistoryList.Count == 0);
+
+        // With no records every row is hidden, so nothing from an earlier reply stays on screen.
+        if (mHistoryList.Count == 0)
+        {
+            HideAllRows();
+        }
+        else
         {
             for (int a = 0; a < mHistoryPageItemArray.Length; a++)
             {
